The helpers can turn a DateTime into a Unix timestamp string, as the machine-readable lookup output does for key creation and expiry dates, but nothing turns such a string back into a DateTime. Code that reads these values has to redo the epoch arithmetic itself and can miss that an empty string means "never expires". A matching inverse conversion is wanted so the format is handled in one place.

ToUnixTimestamp builds a local DateTime for 1970-01-01 each time it runs, subtracts it from the input and casts TotalSeconds to ulong. The cast drops fractional seconds. DateTime.MaxValue is a special case that gives an empty string. The lookup page uses it for a key's CreateDate and ExpireDate, so an empty field means no expiry. There is no way back from that text. Anything that reads these timestamps, whether key import, tests or another page, has to know both the epoch and the empty-string rule. That means two copies of a convention that should live in one place.

I want a FromUnixTimestamp that mirrors the existing method. An empty string gives DateTime.MaxValue, and digits give the epoch plus that many whole seconds. To keep the two directions from drifting apart, I move the epoch into one static readonly field, UnixEpoch, next to the top of the class, and have ToUnixTimestamp subtract it. Its result does not change, because the field holds the same new DateTime(1970, 1, 1) that the local variable held, Kind Unspecified included. I considered returning a nullable DateTime for the empty case. But the forward direction treats DateTime.MaxValue as the "no date" value, and an inverse should give back exactly what produced the string.

For parsing I use ulong.Parse, which matches the ulong the forward direction writes. Negative text therefore throws OverflowException rather than producing a date before 1970. The forward method can never emit such a value for dates after the epoch, and it is better for bad input to fail loudly. Non-numeric text throws FormatException. A count of seconds past year 9999 makes AddSeconds throw ArgumentOutOfRangeException. A null argument goes through string.IsNullOrEmpty, so it is treated like the empty string and gives MaxValue, not a NullReferenceException. That seems the friendliest choice for a missing field. The result has Kind Unspecified, like the epoch it is built from, so values compare and subtract the same way as the dates ToUnixTimestamp receives.

Some examples. Today, 1970-01-02 00:00:30.9 gives "86430", and the helpers offer no way back. With the change, FromUnixTimestamp("86430") gives 1970-01-02 00:00:30. The fraction is gone, so the round trip is exact only to the second. FromUnixTimestamp("") gives DateTime.MaxValue, and ToUnixTimestamp of that gives "" again.

No caller has to change. ToUnixTimestamp keeps its signature and output, and the new method is purely additive. A test should pin down four things: "0" maps to the epoch, "86430" maps to the date above, the empty string maps to DateTime.MaxValue, and ToUnixTimestamp(FromUnixTimestamp(s)) returns s for a few values. It should also check that "-1" and "abc" throw.

@@ -13,6 +13,9 @@
 {
     public static class Global
     {
+        // Shared by ToUnixTimestamp and FromUnixTimestamp so both directions use the same epoch.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
         public static string ToUnixTimestamp(DateTime time)
         {
             // DateTime.MaxValue yields an empty string instead of a number.
@@ -20,13 +23,26 @@
                 return string.Empty;
 
             ulong unixtime;
-            DateTime comparison = new DateTime(1970, 1, 1);
-            TimeSpan dif = time.Subtract(comparison);
+            TimeSpan dif = time.Subtract(UnixEpoch);
 
             // The cast drops fractional seconds, and DateTime.Kind is not looked at; e.g.
             // 1970-01-02 00:00:30.9 gives "86430".
             unixtime = (ulong)(dif.TotalSeconds);
             return unixtime.ToString();
+        }
+        public static DateTime FromUnixTimestamp(string timestamp)
+        {
+            // The inverse of ToUnixTimestamp: an empty (or null) string gives DateTime.MaxValue,
+            // and a count of whole seconds gives a DateTime of unspecified Kind, e.g. "86430"
+            // gives 1970-01-02 00:00:30.
+            if (string.IsNullOrEmpty(timestamp))
+                return DateTime.MaxValue;
+
+            // ulong.Parse throws FormatException for text that is not a number and
+            // OverflowException for negative values; AddSeconds throws
+            // ArgumentOutOfRangeException past the year 9999.
+            ulong seconds = ulong.Parse(timestamp);
+            return UnixEpoch.AddSeconds(seconds);
         }
         public static void WriteStringToResponse(string msg, HttpResponse response)
         {
